The king's capture check is meant to ignore tiles that lie off the board, but its column guard can never fail. A column to the left of 0 passes because it is not above 5, and any column of 0 or more passes outright. The limit 5 is also hard-coded, while the king's own movement keeps its column between 0 and the game manager's `_map_width`. The king should decide what counts as on the board in one way, so that a capture is never attempted on a column its movement would refuse.

The king has two places that reason about board columns. `EvaluatePosition` takes a column step toward the player. It cancels that step when the new column is below 0 or above `CSingleton<CGameManager>.Inst._map_width`, so a step outside 0 to `_map_width` inclusive is undone. `TryToEat` scans x offsets from -1 to 1 around the king. Before it asks the managers about a tile, it guards with `checkX >= 0 || checkX <= 5`.

That guard is the defect. With `||`, any number passes at least one side. A negative column is never above 5, and every column of 0 or more already satisfies the first side. Take the king at column 0 and offset -1, so checkX is -1. Then `-1 >= 0` is false but `-1 <= 5` is true, and the tile is scanned. Take the king at column 5 and offset 1, so checkX is 6. Then `6 >= 0` is true and the tile is scanned as well. The intended "inside the board" test is really no test at all.

The second problem is that the limit is the literal 5, while movement uses `_map_width`. Even with `&&` the two would only agree if `_map_width` happens to be 5. If the board width ever changes, movement and capture would disagree about which columns exist. The bound has to come from the same place in both methods.

In practice, whether the king can ever jump off the board depends on whether the enemy manager can report the player on such a column. It probably cannot. That is exactly why the broken guard has gone unnoticed. Still, `TryToEat` ends with `MoveToTile` and `GameOver`, and a guard meant to protect that should actually guard it rather than rely on the player never being there.

The fix is to give the class one notion of "this column is on the board": at least 0 and at most `_map_width`. I use the same inclusive range `EvaluatePosition` already enforces, because its comment documents that range. I do not change the range. Whether `_map_width` is a count or a last index is a question for the game manager. The point here is that the king agrees with itself, and the movement bound stays as it is today.

Once that predicate exists, the horizontal step in `EvaluatePosition` should use it in both branches, right and left. That removes the repeated `targetX < 0 || targetX > ...` expression. For those two branches nothing changes. Column 2 stepping to 3 is still kept, and column 0 stepping to -1 is still restored to 0.

The forward and fallback logic repeats the same three-manager test three times. It is `CheckIfTileOccupiedOrTargeted` with the king's own tile passed as the last two arguments, plus the hazard check and the collectible check, copied with different coordinates. I fold that into a single "tile is free" predicate, and it also applies the column check. Every tile the king considers stepping onto then goes through the same board test as the tile it considers capturing on, and a later change to what blocks the king happens in one place. Putting the column check inside means a future fallback that moves the column cannot forget it.

For the forward tile and both fallbacks this changes no outcome. `targetX` is either `_currentTileX` or a column step that survived the bound, so the added column test always passes there. The straight-forward fallback still requires `playerY >= _currentTileY` before testing `(_currentTileX, targetY)`. The sideways fallback still tests `(targetX, _currentTileY)` and keeps its note about testing the king's own tile when no column step was taken. The final `else` still leaves the king in place. The negations flip: the blocked test becomes "not free", and the two fallbacks become "free". So each condition reads the same as before.

I considered putting the free-tile predicate into `TryToEat` too, but that would be wrong. Capture uses a different enemy test, `CheckIfTileOccupiedByEnemy(...) == null`. It asks whether something occupies the tile, not whether another enemy has targeted it. Swapping in the movement predicate would quietly change which captures are allowed. So `TryToEat` only replaces its broken guard with the column predicate and keeps its four manager checks exactly as written.

I also considered simply changing `||` to `&&` and leaving the 5. That fixes the tautology but keeps two sources of truth for the board width. Another option is to read `_map_width` inline in `TryToEat`, but that copies the bound a third time. A small private method is the form the class already invites, since `EvaluatePosition` repeats the same expression twice.

After the change, the king at column 0 scanning offset -1 gets checkX -1, which fails `>= 0`, so that tile is skipped. At column 5 scanning offset 1 it gets checkX 6. That is skipped when `_map_width` is 5, and scanned when `_map_width` is 6 or more, which matches what the horizontal step would allow. The own tile, offset (0,0), is still scanned as before. It is probably still rejected by the enemy-occupancy check, since the king itself stands there. The scan order, x outer and y inner, and the early `return true` are unchanged.

I update the `TryToEat` summary so it states that only columns from 0 to `_map_width` are considered. The old text says every offset is scanned. The predicates need short comments stating the inclusive range and which kinds of objects block a tile. The header comment and the sideways-fallback comment stay true as written. The new members are private, use the `aX` parameter style the rest of the program uses, and do not touch any overridden signature, so the host's `Piece<CKing>` construction is unaffected.

A test should place the king at column 0 and make the enemy manager report the player at column -1. `TryToEat` must return false and not call `GameOver`. The same should hold at `_map_width + 1` on the right edge. A player on an in-range adjacent tile must still be eaten. Tests for `EvaluatePosition` should confirm the edge clamp at columns 0 and `_map_width`, and that each fallback picks the same target as before for a blocked diagonal with the player ahead or behind.

@@ -29,6 +29,27 @@
         base.Update();
     }
 
+    // Board columns run from 0 to _map_width inclusive. Every tile the king steps onto or tries to
+    // eat on has to lie in this range.
+    private bool IsColumnOnBoard(float aX)
+    {
+        return aX >= 0 && aX <= CSingleton<CGameManager>.Inst._map_width;
+    }
+
+    // A tile the king may step onto: on the board, not occupied or targeted by another enemy, and
+    // holding no hazard or collectible.
+    private bool IsTileFree(float aX, float aY)
+    {
+        if (!IsColumnOnBoard(aX))
+        {
+            return false;
+        }
+
+        return !CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedOrTargeted(aX, aY, _currentTileX, _currentTileY)
+            && !CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(aX, aY)
+            && !CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(aX, aY);
+    }
+
     public override void MoveOnce()
     {
         MoveToTile(targetX, targetY);
@@ -52,7 +73,7 @@
             {
                 targetX += 1;
                 // A step outside 0 to _map_width is cancelled by restoring the current column.
-                if (targetX < 0 || targetX > CSingleton<CGameManager>.Inst._map_width)
+                if (!IsColumnOnBoard(targetX))
                 {
                     targetX = _currentTileX;
                 }
@@ -60,7 +81,7 @@
             else if (playerX < _currentTileX)
             {
                 targetX -= 1;
-                if (targetX < 0 || targetX > CSingleton<CGameManager>.Inst._map_width)
+                if (!IsColumnOnBoard(targetX))
                 {
                     targetX = _currentTileX;
                 }
@@ -73,16 +94,16 @@
         targetY += 1;
         // The forward tile, diagonal when a column step was taken, is tested for enemies, hazards
         // and collectibles. If any is there, one of three fallbacks below is chosen.
-        if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedOrTargeted(targetX, targetY, _currentTileX, _currentTileY) || CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(targetX, targetY) || CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(targetX, targetY))
+        if (!IsTileFree(targetX, targetY))
         {
             // Move vertical only if player is in front
-            if (playerY >= _currentTileY && !CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedOrTargeted(_currentTileX, targetY, _currentTileX, _currentTileY) && !CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(_currentTileX, targetY) && !CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(_currentTileX, targetY))
+            if (playerY >= _currentTileY && IsTileFree(_currentTileX, targetY))
             {
                 // Keeps the row advance but drops the column step, giving a straight forward move.
                 targetX = _currentTileX;
             }
             // Move side
-            else if (!CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedOrTargeted(targetX, _currentTileY, _currentTileX, _currentTileY) && !CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(targetX, _currentTileY) && !CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(targetX, _currentTileY))
+            else if (IsTileFree(targetX, _currentTileY))
             {
                 // Keeps the column step but drops the row advance, giving a sideways move. When no
                 // column step was taken, this tests the king's own tile.
@@ -99,8 +120,9 @@
 
     /// <summary>
     /// Scans x offsets -1 to 1 and y offsets 0 to 1, including the king's own tile, trying every y
-    /// for one x before the next x. The first tile holding the player and no enemy, hazard or
-    /// collectible wins, and GameOver is called immediately.
+    /// for one x before the next x. Columns outside 0 to _map_width are skipped. The first tile
+    /// holding the player and no enemy, hazard or collectible wins, and GameOver is called
+    /// immediately.
     /// </summary>
     public override bool TryToEat()
     {
@@ -111,7 +133,7 @@
                 float checkX = _currentTileX + i;
                 float checkY = _currentTileY + j;
 
-                if (checkX >= 0 || checkX <= 5)
+                if (IsColumnOnBoard(checkX))
                 {
                     if (CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByPlayer(checkX, checkY) && CSingleton<CEnemyManager>.Inst.CheckIfTileOccupiedByEnemy(checkX, checkY) == null && !CSingleton<CHazardManager>.Inst.CheckIfTileOccupiedByHazard(checkX, checkY) && !CSingleton<CCollectibleManager>.Inst.CheckIfTileOccupiedByCollectible(checkX, checkY))
                     {
